When a placed decoration matches no stage prefab, or the targeted point is not one of the stage's points, the recorded index silently stays 0 and looks like a genuine first entry. Make both cases show up in the console with enough detail to trace the misconfigured stage.

Both searches store the loop position and break on a hit. A hit in the prefab search writes a "matching:" line, but a miss writes nothing, and the point search is silent either way. After a miss the field keeps 0, which is also what a hit on the first element stores. This matters because the stage records prefabIndex for analytics and uses locationIndex as the key of its decoration map, so a false 0 can replace the entry that really belongs to the first point.

Storing -1 would make a miss distinguishable, but the indices are copied into saved object data and prefabIndex is probably used directly to index an array, so -1 could turn a quiet mistake into an exception. I keep the values and report the miss. Returning on a hit instead of breaking means the code after each loop runs only when nothing was found, so no found flag is needed. Warnings fit better than errors, since placement still carries on.

Take a decoration named "Lamp(Clone)" and two prefabs named "Chair" and "Table". Today the StartsWith test fails for both, prefabIndex is 0 and the console stays empty. With the change prefabIndex is still 0, and a warning gives the decoration name, its mesh name and the count of 2. If the prefab is named "Lamp" and its mesh agrees, the "matching:" line appears as before and no warning follows. Likewise, a targeted point missing from an array of four gives locationIndex 0 plus a warning that mentions 4 points.

An empty prefab array needs care: the loop body never runs, so the decoration may have no MeshFilter at all, and the message has to cope with that rather than throw. The targeted point may be unset, so I put quotes around it to keep an empty value noticeable. Passing the decoration as log context lets a click on the warning select it in the editor. A test should pin down one warning per miss, none on a hit at index 0, and unchanged index values in both cases.

@@ -47,9 +47,16 @@
             {
                 Debug.Log("matching: " + decoration.name + " with: " + decorationStage.decorationPrefabs[i].name);
                 prefabIndex = i;
-                break;
+                return;
             }
         }
+
+        // Only reached when no prefab passed both the mesh name and the object name test.
+        MeshFilter decorationFilter = decoration.GetComponentInChildren<MeshFilter>();
+        string meshName = decorationFilter != null ? decorationFilter.mesh.name : "none";
+        Debug.LogWarning("no matching prefab for: " + decoration.name + " with mesh: " + meshName
+            + ", prefabs checked: " + decorationStage.decorationPrefabs.Length
+            + ", prefab index stays " + prefabIndex, decoration);
     }
 
     private void DetermineLocationIndex(ProcessDecorationBuildStage decorationStage)
@@ -61,9 +68,15 @@
             if (decorationStage.targetedDecorationPoint == decorationStage.decorationPoints[i])
             {
                 locationIndex = i;
-                break;
+                return;
             }
         }
+
+        // Only reached when the targeted point is not one of the stage's points.
+        Debug.LogWarning("targeted decoration point: '" + decorationStage.targetedDecorationPoint
+            + "' not found for: " + target.name
+            + ", points checked: " + decorationStage.decorationPoints.Length
+            + ", location index stays " + locationIndex, target);
     }
 
     public ColorChoice CheckUsesChoice(ProcessDecorationBuildStage decorationStage)
